When a server answers a fetch with an error status, the reader keeps its starting status of not found and records no final address. A refused or broken page therefore looks like a missing one. After a failed open, report the status and address the server really gave, and still raise the same exception.

OpenRequest fills in the status, final address, content length and content type only after GetResponse returns. For a non-success status GetResponse throws a WebException instead, so none of those assignments run. The field behind the status starts as HttpStatusCode.NotFound, and that value is what remains. A server that answers 500 or 403 leaves the reader claiming 404, and the address reached after redirects is lost as well, although the exception carries a response holding both.

I want to catch the WebException around GetResponse, copy StatusCode and ResponseUri from its Response, and rethrow with a bare throw. Returning the error response as if it were normal would be shorter, but the readers built on this class do var webResponse = OpenRequest() in their Open and would probably treat an error page as the resource. Keeping the exception means they see the same control flow as today. I leave content length and content type alone on failure, since they would describe the error page and not the requested resource. The copy happens under _objLock, as the success path does, while the wait itself stays outside it so that Dispose can still abort.

Some failures bring no response: a name that does not resolve, a timeout, an abort from Dispose. There ex.Response is null, nothing is recorded, and the status stays NotFound. That leaves a real 404 and no answer at all with the same status, so the field's summary, which wrongly calls it a URL, should say so. Changing the starting value would alter what callers read before opening, so I keep it. I also do not close the error response, because whoever catches the exception may want to read its body.

For a URL answered with 500, the present lines throw and leave NotFound; the new lines throw the same exception and leave InternalServerError plus the responding address. For a real 404 the status reads NotFound either way, but the address is now recorded. A test should pin down the 500 case, including one reached through a redirect, check that the WebException still arrives with a readable Response, and confirm that an unreachable host leaves the status at NotFound.

@@ -35,7 +35,8 @@
 		/// </summary>
 		private ISiteResourceManager _resourceManager;
 		/// <summary>
-		/// The result URL
+		/// The result status, as sent by the server for successful and failed requests alike.
+		/// Remains NotFound while no server has answered
 		/// </summary>
 		private HttpStatusCode _statusCode = HttpStatusCode.NotFound;
 		/// <summary>
@@ -237,9 +238,27 @@
 				ConfigureRequest(_wrInProgress);
 			}
 			// Called outside the lock so a blocking wait does not stop Dispose from aborting the
-			// request. Non-success statuses throw WebException here, so the fields below are set
-			// only for a successful response.
-			_wrResult = (HttpWebResponse)_wrInProgress.GetResponse();
+			// request. Non-success statuses throw WebException here, so the content fields below
+			// are set only for a successful response.
+			try
+			{
+				_wrResult = (HttpWebResponse)_wrInProgress.GetResponse();
+			}
+			catch (WebException ex)
+			{
+				// No response is attached when the server never answered (timeout, abort, DNS).
+				// It is left open, as the caller may read the error body from the exception.
+				HttpWebResponse wrError = ex.Response as HttpWebResponse;
+				if (wrError != null)
+				{
+					lock (_objLock)
+					{
+						_statusCode = wrError.StatusCode;
+						_strResponseURL = wrError.ResponseUri.ToString();
+					}
+				}
+				throw;
+			}
 			lock (_objLock)
 			{
 				_statusCode = _wrResult.StatusCode;
